A directory walk keeps its "stop" state on the DirectoryIO instance, so one instance can only run one walk at a time. A second walk on the same instance, whether started from inside the delegate or from another thread, can reset or trip the first walk's stop. Callers also cannot tell whether a walk visited every file or was ended early by their delegate. Each walk should keep its own stop state, and several walks on one instance should not interfere. Both public walk methods should report whether the delegate stopped the walk.

Today the recursive walker and the two public entry points share one private field, exitFlag. Both walkFolders and walkFoldersFilter set it to false and then call the private walkFolders with a DirectoryInfo. The walker checks it before each subfolder and before listing a folder's files, and sets it when the delegate returns true. The doc comment on the field admits the cost: one instance runs one walk at a time. The header comment repeats that the entry points "reset the shared stop flag".

That is a real gap for a class whose only job is walking trees with a callback. The callback is arbitrary code, and reusing the walker it already has in scope is a natural thing for it to do. Suppose root holds a folder a with x.txt, and root itself holds y.txt. The outer delegate, on x.txt, runs walker.walkFolders(other, (p, f, filter) => true) on the same instance and then returns false. The inner walk sets exitFlag to true. When control returns to the outer loop in a, the loop simply ends. The outer walk then returns to root's subfolder loop, sees exitFlag set, skips the `if (!this.exitFlag)` block, and y.txt is never offered, even though the outer delegate never asked to stop. The reverse also happens: an inner walk resets the flag to false after an outer stop. With two threads on one instance, one thread's reset or stop lands in the other's walk.

The cause is that the stop is a property of one walk, yet it is stored on the object. The cleanest way to give each walk its own is to let the recursion carry it. The private walker returns bool, true when the delegate asked to stop somewhere in that subtree. A parent that gets true from a subfolder returns true at once. That replaces both the old break and the later `!this.exitFlag` guard. Because nothing is stored between calls, the field goes away entirely, and nested or concurrent walks on one instance cannot touch each other.

The code suggests other fixes. I could keep the field and save and restore it around each public call. That handles nesting but not threads. I could also mark it [ThreadStatic], but that still breaks nesting and hides the state in an odd place. A small state object passed down the recursion would work, but it only wraps a single bool that the return value already carries naturally. Returning the stop also makes the next part almost free.

That next part is the public result. Once the walker knows whether it was stopped, the public methods can return that value instead of void. walkFolders and walkFoldersFilter become bool: true if the delegate ended the walk early, false if every reachable file was offered. Existing calls use them as statements, and changing void to bool keeps every such call compiling with the same behaviour. This is the one change callers can notice, and the header comment and a summary on each method should say it.

Error handling needs care. The catch block logs and swallows. The new method must still return something on that path, so I place a single `return false;` after the try/catch. A folder that throws, say on GetDirectories or GetFiles, then counts as not stopped, and its siblings higher up are walked as before. This matches the catch comment, which stays true. The two early returns inside the try sit inside the loops, so dirName and fileName logging is unchanged. An exception thrown by the delegate is still caught at the folder where it happens, and the walk goes on with that folder's siblings.

Order must not change. Subfolders are still walked before the folder's own files. Files still come in the order GetFiles returns them, and the filter is still passed through to GetFiles and to the delegate. The old loop checked the flag before each subfolder. The new one checks the result right after each subfolder. Either way, nothing after a stop is visited. With the flag gone, the files block no longer needs its `if (!this.exitFlag)` wrapper, so it moves out one indentation level. The comment inside the subfolder loop that mentions exitFlag is replaced with one that describes the new return-value stop.

Take the earlier example under the new code. The inner walk returns true to the outer delegate, which ignores it and returns false. The outer loop in a finishes and the walker returns false for a. Root then lists its files, and y.txt reaches the delegate. A second example: a delegate that returns true on the first file makes the top-level call return true after visiting exactly one file. A delegate that always returns false makes the call return false after visiting every file. That second example is also the sequential reuse that today's reset supported, a stopping walk followed by a full walk on the same instance. It keeps working, now because there is no state to reset.

Tests should pin down several cases. A stopping delegate visits exactly one file and the public method returns true. A non-stopping delegate visits all files and returns false, including through walkFoldersFilter with a pattern. Reusing one instance after a stopped walk still visits everything. A nested walk on the same instance whose delegate stops must not cut the outer walk short. A test with two parallel walks on one instance, one stopping at once and the other running in full, would guard the concurrency claim. Finally, a folder that cannot be listed should leave its siblings walked and the result false.

Nothing else in the class depends on exitFlag, so removing it is safe. WalkFolderDelegate and LoggingService are used exactly as before. Names stay as they are: the public methods keep their names and parameters, and only their return type widens.

@@ -1,8 +1,10 @@
 /*
  * Walks a directory tree depth-first and hands every file to a caller-supplied delegate, passing
  * the folder's full path, the file name and the filter. The walk stops as soon as the delegate
- * returns true. The two public entry points reset the shared stop flag and start the private
- * recursive walker: one lists all files, the other passes a search pattern to GetFiles. Errors
+ * returns true. The two public entry points start the private recursive walker and report whether
+ * the delegate stopped the walk: one lists all files, the other passes a search pattern to
+ * GetFiles. The stop travels back up through the walker's return value, so no state is kept
+ * between calls and one instance may run several walks, even nested or concurrent ones. Errors
  * inside a folder are logged rather than thrown.
  */
 namespace RalvaNex.IO
@@ -15,25 +17,29 @@
     public class DirectoryIO
     {
         /// <summary>
-        /// Shared by every recursion level of the current walk. It is set when the delegate returns
-        /// true and checked before each subfolder and before a folder's files, so one instance runs
-        /// one walk at a time.
+        /// Walks every file below Directory. Returns true if func returned true and ended the walk
+        /// early, false if every reachable file was handed to func.
         /// </summary>
-        private bool exitFlag;
-
-        public void walkFolders(string Directory, WalkFolderDelegate func)
+        public bool walkFolders(string Directory, WalkFolderDelegate func)
         {
-            this.exitFlag = false;
-            this.walkFolders(new DirectoryInfo(Directory), null, func);
+            return this.walkFolders(new DirectoryInfo(Directory), null, func);
         }
 
-        public void walkFoldersFilter(string Directory, string filter, WalkFolderDelegate func)
+        /// <summary>
+        /// Walks every file below Directory that matches filter. Returns true if func returned true
+        /// and ended the walk early, false if every reachable matching file was handed to func.
+        /// </summary>
+        public bool walkFoldersFilter(string Directory, string filter, WalkFolderDelegate func)
         {
-            this.exitFlag = false;
-            this.walkFolders(new DirectoryInfo(Directory), filter, func);
+            return this.walkFolders(new DirectoryInfo(Directory), filter, func);
         }
 
-        private void walkFolders(DirectoryInfo di, string filter, WalkFolderDelegate func)
+        /// <summary>
+        /// Walks one folder and everything below it. Returns true as soon as func returns true, which
+        /// makes every level above return at once as well. A folder that fails is logged and counts
+        /// as not stopped, so its siblings are still walked.
+        /// </summary>
+        private bool walkFolders(DirectoryInfo di, string filter, WalkFolderDelegate func)
         {
             string dirName = "?";
             string fileName = "?";
@@ -44,38 +50,32 @@
                 // the delegate first.
                 foreach (DirectoryInfo subDi in di.GetDirectories())
                 {
-                    // exitFlag is reset when a walk starts, so a stop ends only that walk.
-                    if (this.exitFlag)
+                    // A stop below ends only the walk it belongs to; other walks keep their own.
+                    if (this.walkFolders(subDi, filter, func))
                     {
-                        break;
+                        return true;
                     }
-
-                    this.walkFolders(subDi, filter, func);
                 }
 
                 // files of this directory
-                if (!this.exitFlag)
+                FileInfo[] files;
+
+                if (filter == null)
                 {
-                    FileInfo[] files;
+                    files = di.GetFiles();
+                }
+                else
+                {
+                    files = di.GetFiles(filter);
+                }
 
-                    if (filter == null)
+                foreach (FileInfo fi in files)
+                {
+                    dirName = di.FullName;
+                    fileName = fi.Name;
+                    if (func(di.FullName, fi.Name, filter))
                     {
-                        files = di.GetFiles();
-                    }
-                    else
-                    {
-                        files = di.GetFiles(filter);
-                    }
-
-                    foreach (FileInfo fi in files)
-                    {
-                        dirName = di.FullName;
-                        fileName = fi.Name;
-                        if (func(di.FullName, fi.Name, filter))
-                        {
-                            this.exitFlag = true;
-                            break;
-                        }
+                        return true;
                     }
                 }
             }
@@ -87,6 +87,8 @@
                 LoggingService.ErrorFormatted("File:'{0}/{1}'", dirName, fileName);
                 LoggingService.DebugFormatted6("StackTrace: {0}", ex.StackTrace);
             }
+
+            return false;
         }
     }
 }
